The Lua tests can put C# objects into a script's globals, but they have no way to read globals back afterwards. Anything a script stores in a global, such as a reassigned object or a computed value, can only be checked if the script also returns it. Tests should be able to read a global directly, and one case should pin down how globals round-trip between Lua and C#.

SetGlobals fetches the `_G` table with `mgr.DoString("return _G")[0]`, casts it to a LuaTable, and writes each name/value pair into it through the table's indexer. That is the only bridge from C# into Lua globals. Going the other way, every test gets its Lua results from the values the script returns, for example the `return before, material.renderQueue` in the Material test. This works when the script is written to return what is being checked. It does not let a test look at state the script leaves behind in globals. It also never checks that an object put into Lua through SetGlobals comes back as the same C# instance once Lua has moved it under another name.

What is missing is the reverse of SetGlobals. The natural shape follows the existing helper: fetch `_G` the same way and read through the same LuaTable indexer, returning the raw object. I prefer a small separate helper next to SetGlobals over making every script return its globals. Return lists grow quickly and hide the point of a test. A separate lookup also reads a global by name, so a test can ask about a name the script never touched. Bringing in a different API of the Lua state for global access would add a second path whose conversions may differ from the one SetGlobals already relies on. Reusing the `_G` table keeps both directions symmetric.

I want the new case to fix three behaviours. First, identity: two Material instances are set as `first` and `second`, and the script swaps them with `first, second = second, first`. Reading `first` back should give the very object that was passed as `second`, so I use Assert.Same rather than Assert.Equal. Second, conversion: the existing tests already state that a Lua number comes back as a double. So a global `count = 7` should read back as 7.0, and a string global `label = 'swapped'` as "swapped". Third, absence: a name the script never set is nil in Lua and should read back as null. The LuaTable indexer probably maps nil to null, and the test makes that explicit instead of leaving it assumed.

For a concrete example, today there is no way to ask what `first` holds after the swap unless the script returns it. With the helper, `GetGlobal(mgr, "first")` returns the second Material object and `GetGlobal(mgr, "count")` returns 7.0. `GetGlobal(mgr, "unset")` returns null.

No existing test changes. SetGlobals keeps its signature and behaviour, and the new helper only reads. Each test starts its own Lua state through LuaTestEnv.Start, so the globals set in the new case cannot leak into the others. The file's header comment describes SetGlobals and remains true. The helper gets its own summary comment in the same style as SetGlobals.

@@ -22,6 +22,33 @@
 		{
 			globals[nameValuePairs[i]] = nameValuePairs[i + 1];
 		}
+	}
+
+	/// <summary>Reads the global of the Lua state with the given name, or null when it is nil.</summary>
+	static object GetGlobal(LuaScriptMgr mgr, string name)
+	{
+		LuaTable globals = (LuaTable)mgr.DoString("return _G")[0];
+		return globals[name];
+	}
+
+	[Fact]
+	public void GlobalsAssignedInLuaAreReadFromCSharp()
+	{
+		LuaScriptMgr mgr = LuaTestEnv.Start();
+		Material first = new Material();
+		Material second = new Material();
+		SetGlobals(mgr, "first", first, "second", second);
+		mgr.DoString(@"
+			first, second = second, first
+			label = 'swapped'
+			count = 7");
+		// Swapping the globals in Lua hands the same C# objects back under each other's names.
+		Assert.Same(second, GetGlobal(mgr, "first"));
+		Assert.Same(first, GetGlobal(mgr, "second"));
+		Assert.Equal("swapped", GetGlobal(mgr, "label"));
+		// A Lua number such as 7 comes back as a double, and a name never set reads as null.
+		Assert.Equal(7.0, GetGlobal(mgr, "count"));
+		Assert.Null(GetGlobal(mgr, "unset"));
 	}
 
 	[Fact]
